When the customer registration form loads, it fills six lookup combo boxes: nationality, ID proof, job, customer number, income and marital status. Each one is filled by its own copy of the same steps: run a stored procedure, add one column from every row, close the reader, then add and select the "-Select One-" placeholder. Only the procedure, the column and the target box differ. Because of the repetition, a new lookup or a change to the placeholder has to be repeated by hand in every copy. The boxes should fill exactly as they do today, from one shared routine.

The load handler fills its simple lookup lists with one repeated pattern. It sets cmdR.CommandText to a stored procedure name and clears the parameters. It opens a reader and adds dr[column].ToString() for every row, then closes the reader. Last, it adds "-Select One-" and sets Text to it. This happens six times. Three copies sit together: select_countries_all into cmbNationality, get_idProofs_all into cmbProof and get_customerJobs_all into cmbJob. Three more come after the status fill: get_ucrNo_all into cmbUcrNo4, select_incomes_all into cmbIncome and select_maritalstatus_all into cmbMarital. Each copy is eight or nine lines. The only differences between them are the procedure name, the column name and the combo box, and whether the while loop has braces.

I plan to move the pattern into one private method on the form. It takes the combo box, the procedure name and the column name, and each of the six sites becomes a single call. The method uses cmdR, the command the load handler already uses. The method runs the same steps in the same order. It keeps the plain dr.Close() and does not wrap the reader in a using block. With a using block, the reader would also close when a read fails, so later steps might run differently. This task is only about the duplication, and it should not change what happens on an error.

I am leaving the get_customerStatus_all block alone. It fills cmbStatus, cmbStatus2 and cmbStatus3 from one reader. It adds no placeholder to cmbStatus or cmbStatus3, it selects "Regd Only", and it adds a placeholder to cmbStatus2 and then sets SelectedIndex = 1. Making the helper bend to fit that block would need flags and would hide how different that list really is. A data-driven loop over an array of procedure, column and box triples would also remove the repetition. But it reads worse than six named calls and gains nothing for six entries.

The order of calls does not change, and it matters. cmbJob.Tag and cmbProof.Tag already hold values read through select_entryValue. Filling the Items does not touch Tag. The getSingleFieldT lookups further down still run after all six lists are filled, so cmbJob.Text and cmbIncome.Text can match items that now exist. The comment just above the first block says each list is filled from its stored procedure with the placeholder added last and then selected. That stays true, so the comment needs no change.

The method declares its own SqlDataReader local. The dr variable in the load handler stays, because the status block still uses it. If ExecuteReader or a Read throws inside the method, the exception goes back through the call into the outer try, the same as before. The catch there shows ex.ToString(), and the rest of the defaults block is skipped. The stack trace gains one frame, which is the only difference someone could see. If a read fails, the reader is left open, just as it is today.

Here is an example. Suppose get_idProofs_all returns two rows with proof values "Passport" and "Voter ID". Today cmbProof ends up with the items Passport, Voter ID and -Select One-, and index 2 is selected. With the shared method, the call fillLookup(cmbProof, "get_idProofs_all", "proof") adds the same two rows, then the placeholder, and selects it, so the result is identical. If select_maritalstatus_all returns no rows, cmbMarital holds only "-Select One-" at index 0 in both versions.

Callers construct the form as new CustomerRegistration(), either with no Tag or with one that later decides which tab pages stay. The form's fields and its public surface do not change, so they need nothing new. The new method is private and only the load handler calls it.

A test should open the form against a database whose procedures return known rows. It should check that each of the six boxes lists those rows in order, followed by a single "-Select One-", and that the placeholder is the selected text before the later lookups run. A second case should check that an empty result leaves only the placeholder. It should also confirm that cmbJob.Text still resolves through the dfjobId lookup afterwards, which shows the Tag was not disturbed.

@@ -382,31 +382,9 @@
                 // Each list is filled from its stored procedure, and the placeholder is added
                 // after the database rows, so it is always the last item. Setting Text to the
                 // placeholder then selects that last item.
-                cmdR.CommandText = "select_countries_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                    cmbNationality.Items.Add(dr["country"].ToString());
-                dr.Close();
-                cmbNationality.Items.Add("-Select One-");
-                cmbNationality.Text = "-Select One-";
-
-                cmdR.CommandText = "get_idProofs_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                    cmbProof.Items.Add(dr["proof"].ToString());
-                dr.Close();
-                cmbProof.Items.Add("-Select One-");
-                cmbProof.Text = "-Select One-";
-                cmdR.CommandText = "get_customerJobs_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read())
-                    cmbJob.Items.Add(dr["job"].ToString());
-                dr.Close();
-                cmbJob.Items.Add("-Select One-");
-                cmbJob.Text = "-Select One-";
+                fillLookup(cmbNationality, "select_countries_all", "country");
+                fillLookup(cmbProof, "get_idProofs_all", "proof");
+                fillLookup(cmbJob, "get_customerJobs_all", "job");
 
                 cmdR.CommandText = "get_customerStatus_all";
                 cmdR.Parameters.Clear();
@@ -429,35 +407,9 @@
                 // there is no index 1, and the exception skips the rest of this block.
                 cmbStatus2.SelectedIndex = 1;
 
-                cmdR.CommandText = "get_ucrNo_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read()) {
-                    cmbUcrNo4.Items.Add(dr["ucrNo"].ToString());
-                }
-                dr.Close();
-                cmbUcrNo4.Items.Add("-Select One-");
-                cmbUcrNo4.Text = "-Select One-";
-
-                cmdR.CommandText = "select_incomes_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read()) {
-                    cmbIncome.Items.Add(dr["income"].ToString());
-                }
-                dr.Close();
-                cmbIncome.Items.Add("-Select One-");
-                cmbIncome.Text = "-Select One-";
-
-                cmdR.CommandText = "select_maritalstatus_all";
-                cmdR.Parameters.Clear();
-                dr = cmdR.ExecuteReader();
-                while (dr.Read()) {
-                    cmbMarital.Items.Add(dr["mgStatus"].ToString());
-                }
-                dr.Close();
-                cmbMarital.Items.Add("-Select One-");
-                cmbMarital.Text = "-Select One-";
+                fillLookup(cmbUcrNo4, "get_ucrNo_all", "ucrNo");
+                fillLookup(cmbIncome, "select_incomes_all", "income");
+                fillLookup(cmbMarital, "select_maritalstatus_all", "mgStatus");
 
                 // These lookups run only after the lists are filled, and they turn the parked ids
                 // into display names. For job and income, the Tag holds an id until it is used in
@@ -691,5 +643,19 @@
             lblHelp5.Text = "I.  Do Steps 1,2,3 in the Order.  After Step 3, Click [Continue]\nII. Again do Steps 1,2,3 in the Order.  After Step 3, Click [Continue] and so on\nIII. In this way fill 5 Photos, then Select Your Preferred Photo to move to the Main Page.\n\n[To Change Photo, in CUSTOMER EDIT MODE, Select New Photo here as above, finally Click Edit]\n" +
                     "To Remove Photo, in CUSTOMER EDIT MODE in Main Page, Put Tick against Remove, near the Photo, finally Click Edit";
         }
+        /// <summary>
+        /// Runs a parameterless stored procedure through cmdR and adds the given column of every
+        /// row to the combo box, then appends the "-Select One-" placeholder last and selects it.
+        /// </summary>
+        private void fillLookup(ComboBox cmb, string procName, string column) {
+            cmdR.CommandText = procName;
+            cmdR.Parameters.Clear();
+            SqlDataReader dr = cmdR.ExecuteReader();
+            while (dr.Read())
+                cmb.Items.Add(dr[column].ToString());
+            dr.Close();
+            cmb.Items.Add("-Select One-");
+            cmb.Text = "-Select One-";
+        }
     }
 }
